The hero quality panel sets up its before and after cards with two separate copies of the same widget wiring, differing only in the 1 or 2 at the end of each name. A widget added to or renamed on one card is easily missed on the other. Describe the card setup once, with both cards still bound to exactly the widgets they use today.

IntialValues builds two UpgradeHero instances, one for the before card and one for the after card. For each it looks up a photo, a quality frame, a level label and five star images, and it stores a table name. The two passes do the same work. The only real difference is the digit that ends every name: LJUIImageHeroIcon1 against LJUIImageHeroIcon2, LJUIStar1 against LJUIStar2, and so on. The copies have already drifted a little: the after pass sets TableName ahead of LabelLevel, and only the before pass explains the odd star names that start with a number. Nothing is broken by that, but a reader has to compare the blocks line by line to be sure they agree, and a slip such as a 1 left in the second block would quietly bind the wrong card's widget.

The digit is therefore the one thing that should be a parameter. I want a private method on the panel, CreateUpgradeHero, that takes the suffix and returns a filled UpgradeHero, with IntialValues calling it once with 1 and once with 2. I considered moving the lookups into the UpgradeHero constructor, but that class would then need the panel passed in and would depend on FindWidget being accessible from there, which would have to be checked. On the panel itself, FindWidget is called just as it is now. Looping over the two fields, or holding them in an array, would disturb the named _beforeHero and _afterHero fields for no gain.

The star names need the most care, because they carry a number at both ends. Today, for the before card with i equal to 1, the name is "1LJUIImageStar1" and goes into slot 0; for the after card with i equal to 5, it is "5LJUIImageStar2" and goes into slot 4. In the new form the expression is i, then "LJUIImageStar", then the suffix. Concatenation runs left to right and the second operand is a string, so the two integers are never added together: i of 1 with suffix 1 still gives "1LJUIImageStar1", and i of 5 with suffix 2 still gives "5LJUIImageStar2". The plain names follow the same pattern, so suffix 2 gives "LJUILabelHeroLevel2" and "LJUIStar2".

The lookups keep their order: photo, quality, level, then stars one to five, before card first. Setting TableName after LabelLevel on both cards has no effect, since it is a plain string assignment between lookups. The comment about the star names moves along with the loop and now covers both cards, so its example has to mention the suffix rather than only the first card's names.

The panel is registered by its class name as a string under "HeroUpgradeQuality", so the class name stays as it is, and the new method is private. A useful test would record the names requested during IntialValues and pin the full set for each card, sixteen lookups in all, plus the two table names. It should also check that star i lands in slot i - 1 and that the two cards are distinct instances.

@@ -167,31 +167,10 @@
 			_labelSkillInfo.SetVisible(true);
 
 			// Before
-			_beforeHero = new UpgradeHero();
-			_beforeHero.IconPhoto = FindWidget<LJUIImage>("LJUIImageHeroIcon1");
-			_beforeHero.IconQuality = FindWidget<LJUIImage>("LJUIImageQuality1");
-			_beforeHero.LabelLevel = FindWidget<LJUILabel>("LJUILabelHeroLevel1");
-			_beforeHero.TableName = "LJUIStar1";
-
-			for (int i = 1; i <= 5; ++i)
-			{
-				// Names put the number first, "1LJUIImageStar1" to "5LJUIImageStar1", so slot i-1
-				// holds star i.
-				string name = i + "LJUIImageStar1";
-				_beforeHero.IconStar[i-1] = FindWidget<LJUIImage>(name);
-			}
+			_beforeHero = CreateUpgradeHero(1);
 
 			// After
-			_afterHero = new UpgradeHero();
-			_afterHero.IconPhoto = FindWidget<LJUIImage>("LJUIImageHeroIcon2");
-			_afterHero.IconQuality = FindWidget<LJUIImage>("LJUIImageQuality2");
-			_afterHero.TableName = "LJUIStar2";
-			_afterHero.LabelLevel = FindWidget<LJUILabel>("LJUILabelHeroLevel2");
-			for (int i = 1; i <= 5; ++i)
-			{
-				string name = i + "LJUIImageStar2";
-				_afterHero.IconStar[i - 1] = FindWidget<LJUIImage>(name);
-			}
+			_afterHero = CreateUpgradeHero(2);
 		}
 
 		public override void OnPanelShow()
@@ -254,6 +233,25 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Builds a hero card from the widgets whose names end in suffix: 1 before, 2 after.
+		/// </summary>
+		private UpgradeHero CreateUpgradeHero(int suffix)
+		{
+			UpgradeHero hero = new UpgradeHero();
+			hero.IconPhoto = FindWidget<LJUIImage>("LJUIImageHeroIcon" + suffix);
+			hero.IconQuality = FindWidget<LJUIImage>("LJUIImageQuality" + suffix);
+			hero.LabelLevel = FindWidget<LJUILabel>("LJUILabelHeroLevel" + suffix);
+			hero.TableName = "LJUIStar" + suffix;
+			for (int i = 1; i <= 5; ++i)
+			{
+				// Names put the star number first and the suffix last, "1LJUIImageStar2" to
+				// "5LJUIImageStar2" for suffix 2, so slot i-1 holds star i.
+				hero.IconStar[i - 1] = FindWidget<LJUIImage>(i + "LJUIImageStar" + suffix);
+			}
+			return hero;
+		}
+
 		private void OnDataQuery(LJData data)
 		{
 			if (data is LJDtPlayerMe)
